The continuum body-force routines for the 4-node quad, 8-node quad and 6-node triangle can only apply gravity. They add the element weight to the vertical nodal entries and never touch the horizontal ones. That makes a pseudo-static seismic check impossible, because such a check needs a horizontal inertia load equal to a coefficient times the weight. Callers should be able to pass an optional horizontal coefficient and get the matching horizontal nodal loads, with positive values acting toward +x. Every existing call that passes no coefficient must give exactly the same load vector as it does today.

Today dload8, dload6 and dload4 each build the nodal shape weights at one Gauss point and form coef from -unitw, det and the integration weights. They then add coef times each weight into the even entries of pelem0. The dload8 summary states this plainly: only the even (y) entries change, so the loading is purely vertical. The odd entries of pelem0 are never written. The strain-displacement routines in the same file lay out element DOFs as 2j-1 for x and 2j for y, so those odd entries are the horizontal node loads. Nothing in the file can produce a horizontal body force, so a pseudo-static seismic coefficient has no way into the element load vector.

The load a seismic check needs is simple. It uses the same shape-weighted volume integral as gravity, scaled by a coefficient kh and applied along x. So each routine gets an optional trailing parameter, double kh = 0.0, placed after ref double[] pelem0. C# allows an optional value parameter after ref parameters. The callers pass es, et, unitw, wi, wj, det and pelem0 positionally, and they keep compiling and keep getting kh = 0.

I considered a separate set of routines for horizontal loads. That would duplicate every shape-function formula and risk the two sets drifting apart. I also considered a single direction vector in place of unitw, which would break every caller's signature. Reusing the weights already computed in each routine avoids both problems.

Inside each routine, the new work sits behind a kh != 0.0 test. With the default, not one extra floating-point operation touches pelem0, so current results stay bit-identical, including the untouched odd entries. When kh is nonzero, coefx is kh * unitw * det * wi * wj for the quads and kh * unitw * det * wi for the triangle. The triangle keeps the existing rule that wj does not enter coef, because triangle rules carry one weight per point. For dload8 the x loads go to entries 1, 3, …, 15 with w1 to w8. For dload6 they go to entries 1, 3, …, 11 with w2 to w7, since w1 there is the third area coordinate and not a nodal function. For dload4 they go to entries 1, 3, 5, 7 with w1 to w4. The sign of coefx is positive, so a positive kh with a positive unitw pushes toward +x. In dload4 the block sits right after the w4 definition, before coef exists. It computes its own coefficient, and the order of accumulation does not affect the result.

Here is a worked example for dload4 at the centre point es = et = 0, where all four weights are 0.25. Take unitw = 20, det = 1 and wi = wj = 2. Today coef = -20 * 1 * 4 = -80, so entries 2, 4, 6 and 8 each gain -20 and entries 1, 3, 5 and 7 are unchanged. With kh = 0.1 the y entries still gain -20 each, and coefx = 0.1 * 20 * 4 = 8, so each odd entry gains 2. The horizontal total is 8, which is one tenth of the 80 units of vertical load, as a seismic coefficient should give.

I am leaving the beam routine dload1 alone. Its entries are assigned rather than accumulated, and its horizontal slot is probably entry 1 or 4, but beam1g's rotation layout makes that inference shaky. The element load assembly that calls these routines also stays as it is for now. Wiring a kh value from the model data into it is a separate step, and it still has to be checked where such a value would come from. The dload8 summary comment becomes false under the new behaviour, so I am rewriting it to say that the even entries get the weight and that a nonzero kh adds horizontal load to the odd entries.

For edge cases, a negative kh simply reverses the horizontal direction. A zero unitw gives zero horizontal load, which is consistent because the inertia force is proportional to the weight. A degenerate element with det = 0 already gives zero vertical load, and it now gives zero horizontal load too.

A test should pin down three things. Calling each routine without kh leaves every odd entry of a zeroed pelem0 at exactly 0 and the even entries at their current values. With kh = 0.1 at the quad centre, the odd entries of dload4 each equal -0.1 times the matching even entries. Over a full Gauss rule, the sum of the odd entries equals kh times the element weight for dload8 and dload6 as well.

@@ -311,10 +311,12 @@
 		}
 
 		/// <summary>
-		/// Adds body-force nodal loads for the 8-node quad at one Gauss point. Only the even (y)
-		/// entries change, so loading is purely vertical, and a positive unitw pushes in -y.
-		/// </summary>
-		public static void dload8(double es, double et, double unitw, double wi, double wj, ref double det, ref double[] pelem0)
+		/// Adds body-force nodal loads for the 8-node quad at one Gauss point. The even (y)
+		/// entries get the weight, and a positive unitw pushes in -y. A nonzero kh adds kh times
+		/// the weight to the odd (x) entries, positive toward +x; with the default 0 they are left
+		/// alone.
+		/// </summary>
+		public static void dload8(double es, double et, double unitw, double wi, double wj, ref double det, ref double[] pelem0, double kh = 0.0)
 		{
 			//     --- pelem0(18)=pelem0 +dload8    body force quad 8-9 [in(+y set to negative value for gravity]
 
@@ -336,9 +338,22 @@
 			pelem0[12] = pelem0[12] + coef * w6;
 			pelem0[14] = pelem0[14] + coef * w7;
 			pelem0[16] = pelem0[16] + coef * w8;
-		}
-
-		public static void dload6(double es, double et, double unitw, double wi, double wj, ref double det, ref double[] pelem0)
+			if (kh != 0.0)
+			{
+				//     --- horizontal pseudo-static body force, kh times the weight, acting in +x
+				double coefx = kh * unitw * det * wi * wj;
+				pelem0[1] = pelem0[1] + coefx * w1;
+				pelem0[3] = pelem0[3] + coefx * w2;
+				pelem0[5] = pelem0[5] + coefx * w3;
+				pelem0[7] = pelem0[7] + coefx * w4;
+				pelem0[9] = pelem0[9] + coefx * w5;
+				pelem0[11] = pelem0[11] + coefx * w6;
+				pelem0[13] = pelem0[13] + coefx * w7;
+				pelem0[15] = pelem0[15] + coefx * w8;
+			}
+		}
+
+		public static void dload6(double es, double et, double unitw, double wi, double wj, ref double det, ref double[] pelem0, double kh = 0.0)
 		{
 			//     --- pelem0(18)=pelem0 +dload6    body force triangle 6-8 [in(+y set to negative value for gravity]
 
@@ -362,9 +377,20 @@
 			pelem0[8] = pelem0[8] + coef * w5;
 			pelem0[10] = pelem0[10] + coef * w6;
 			pelem0[12] = pelem0[12] + coef * w7;
-		}
-
-		public static void dload4(double es, double et, double unitw, double wi, double wj, ref double det, ref double[] pelem0)
+			if (kh != 0.0)
+			{
+				//     --- horizontal pseudo-static body force, kh times the weight, acting in +x
+				double coefx = kh * unitw * det * wi;
+				pelem0[1] = pelem0[1] + coefx * w2;
+				pelem0[3] = pelem0[3] + coefx * w3;
+				pelem0[5] = pelem0[5] + coefx * w4;
+				pelem0[7] = pelem0[7] + coefx * w5;
+				pelem0[9] = pelem0[9] + coefx * w6;
+				pelem0[11] = pelem0[11] + coefx * w7;
+			}
+		}
+
+		public static void dload4(double es, double et, double unitw, double wi, double wj, ref double det, ref double[] pelem0, double kh = 0.0)
 		{
 			//     --- pelem0(18)=pelem0 +dload4    body force quad 2-4 [in(+y set to negative value for gravity]
 
@@ -372,6 +398,15 @@
 			double w2 = (1.0 + es) * (1.0 - et) / 4;
 			double w3 = (1.0 + es) * (1.0 + et) / 4;
 			double w4 = (1.0 - es) * (1.0 + et) / 4;
+			if (kh != 0.0)
+			{
+				//     --- horizontal pseudo-static body force, kh times the weight, acting in +x
+				double coefx = kh * unitw * det * wi * wj;
+				pelem0[1] = pelem0[1] + coefx * w1;
+				pelem0[3] = pelem0[3] + coefx * w2;
+				pelem0[5] = pelem0[5] + coefx * w3;
+				pelem0[7] = pelem0[7] + coefx * w4;
+			}
 			double un = -unitw;
 			double coef = un * det * wi * wj;
 			pelem0[2] = pelem0[2] + coef * w1;
